Saving skills can silently write a file that no longer reads back. Each skill string and the level count sit behind a single length byte, and values that don't fit just wrap around. A 300-character effect name is written with a prefix of 44, and 256 levels are written as 0. Nothing complains, and every field after that point is read from the wrong place. A bad save also empties or half-writes an existing skills file before anything goes wrong. Saving should refuse such data with an error naming the skill and field, and leave the existing file alone.

The skills file uses a hand-written layout, unlike the other tables, which go through per-property attributes. Its variable-length parts are fifteen strings and the list of level blocks. Each string is written as a byte holding the string's character count, followed by the windows-1251 bytes. The level count is written as a byte holding the length of the SkillLevels array. Both lengths are narrowed with a plain byte cast. The comments already warn that only the low 8 bits survive: 300 characters gives a prefix of 44, and 256 levels gives 0. Nothing enforces those limits. Honouring them is left entirely to whoever fills the objects.

The failure is quiet, which makes it worse than a crash. Take a skill whose A_FireEffect1 has 300 characters. Today the writer emits 44, then all 300 bytes. On reading, ReadSkills takes 44 bytes as the string and then reads the remaining 256 text bytes as A_FireEffect2's length, A_FireEffect3's length, A_FireObjectType and so on. Every later skill is misparsed too. With 256 levels the file says 0, and 256 blocks of 141 bytes each are then read as though they were the next skill.

There is a second problem: when an error does surface. SaveSkills opens the target with File.Create as its very first action, which truncates an existing file. Any exception raised partway through the loop leaves a half-written file where a good one stood. A null string property throws a NullReferenceException from the Length call. So does a null SkillLevels array. Callers edit skills and save them back over the same path, so a single bad field can cost the whole table.

I want two things. First, check every skill against the layout's one-byte limits before the file is opened. Second, when a check fails, throw an ArgumentException that names the skill's Index, the field and the offending size. Checking up front, rather than while writing, is what protects the existing file. By the time File.Create runs, everything is known to be representable. The encoding lookup therefore moves above the using block so the checks can use it.

I could clamp or truncate instead: cut strings at 255 bytes and levels at 255 entries. That would always produce a readable file, but it throws away data the caller deliberately put there. The round trip would then no longer return what was saved. A save routine for game data should not decide what to drop. Rejecting with a precise message lets the caller fix the value.

I could also write a longer length prefix. But that changes the stored format that the game and ReadSkills rely on, so it is out of the question.

For the strings, I also want the prefix to come from the encoded bytes rather than the character count. Today the code writes the character count and then, separately, the output of GetBytes. For windows-1251 those two agree, but only by reasoning about the encoding. It is more robust to encode once, write that byte array's length and then the array itself. That way the prefix is by construction exactly what the reader consumes. The same measure, GetByteCount in windows-1251, decides whether a string fits. So the check and the write cannot disagree.

This also means the fifteen copy-pasted pairs of writes collapse into one small writing helper. The fifteen reads in ReadSkills, each a nested GetString, ReadBytes and ReadByte expression, collapse into a matching reading helper. Together they keep the two halves of the layout visibly symmetric.

The reading helper gets one extra check. If ReadBytes returns fewer bytes than the length byte announced, it throws EndOfStreamException with both numbers. Today a short read returns a shortened string, and the very next ReadByte or ReadInt32 hits the end of the stream and throws EndOfStreamException anyway. So the exception type a caller sees on a truncated file does not change. Only the message becomes useful. Valid files read exactly as before, because a full ReadBytes goes through the same GetString call.

To name fields in error messages without fifteen hand-written if statements, I list each skill's strings as name/value pairs in file order. The validator walks them. Each one must be non-null and encode to at most 255 bytes. The validator also requires SkillLevels to be non-null with at most 255 entries. The 255 goes into one private constant, used by both the level check and the string check.

I deliberately add no null check on the skill objects or the list itself. A null skill still throws a NullReferenceException, and a null list now throws one too instead of the ArgumentNullException that Select raised after File.Create, but both now happen inside the validator, before the file is touched. That keeps the file safe without inventing new rules. I also do not compare level entries against null, since SkillLevel may well be a value type.

Examples under the new lines. A skill with Index 12 whose A_FireEffect1 has 300 characters throws "Skill 12 has 300 bytes in A_FireEffect1; at most 255 can be stored." The file on disk is unchanged. A skill with 256 levels throws "Skill 12 has 256 levels; at most 255 can be stored." A 255-character string passes and is written with prefix 255, exactly as today. An empty string is written as a single zero byte and reads back as empty.

Existing callers keep working. The round-trip test saves and reads ordinary skills, which pass validation and produce byte-for-byte the same output as before. The test that saves an empty list passes validation trivially and still writes the maximum-Index header of 0, so ReadSkills still returns an empty list. ReadSkills' signature, results and the generic ReadLod and SaveLod paths are untouched.

Several comments become false and need rewording. The class summary says the class has no fields, and it will now hold a constant, so it should speak of no state instead. The SaveSkills level-count comment should say the cast can no longer drop bits. The string comment in ReadSkills should describe a 255-byte limit and the end-of-stream behaviour. The file header and the SaveSkills summary should mention the up-front check.

Tests should pin down four things. First, a 256-byte string and 256 levels each raise ArgumentException naming the field. Second, a pre-existing file at the path keeps its exact bytes after a rejected save. Third, a string of exactly 255 characters still round-trips. Fourth, a file cut off in the middle of a string's text raises EndOfStreamException.

@@ -5,8 +5,10 @@
  * strings in windows-1251. A few types change the framing: ItemExchangeLod has an extra leading
  * int32, MoonStoneLod has no count header, and ShopAllLod is read to the end of the stream. Skills
  * use a hand-written layout with length-prefixed strings and a per-skill list of level blocks, and
- * ReadSkills and SaveSkills must keep the same field order. Two helpers map between LodFile
- * members and file names.
+ * ReadSkills and SaveSkills must keep the same field order. SaveSkills checks every skill against
+ * the one-byte limits of that layout before it opens the file, so a skill it cannot represent is
+ * rejected without touching what is already on disk. Two helpers map between LodFile members and
+ * file names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
 
 
     /// <summary>
-    /// Has no fields; every method opens its own file, so calls do not depend on each other.
+    /// Has no state; every method opens its own file, so calls do not depend on each other.
     /// </summary>
     public static class LodReader
     {
+        // Skill strings and the level count are stored behind a single length byte, so neither
+        // may exceed this value.
+        private const int MaxSkillByteLength = 255;
+
         /// <summary>
         /// Builds one T per record by filling each public property through its attribute, and
         /// throws FileNotFoundException before opening anything when the path is absent.
@@ -215,15 +221,15 @@
                     skill.ReuseTime = r.ReadInt32();
 
                     // Each string is a one-byte length followed by that many windows-1251 bytes,
-                    // one byte per character, so it holds at most 255 characters; a zero length
-                    // yields an empty string.
-                    skill.A_ReadyAnimation = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.A_ReadyEffect = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.A_StillAnimation = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.A_FireAnimation = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.A_FireEffect1 = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.A_FireEffect2 = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.A_FireEffect3 = eng.GetString(r.ReadBytes(r.ReadByte()));
+                    // so it holds at most 255 bytes; a zero length yields an empty string, and a
+                    // length that runs past the end of the stream throws EndOfStreamException.
+                    skill.A_ReadyAnimation = ReadSkillString(r, eng);
+                    skill.A_ReadyEffect = ReadSkillString(r, eng);
+                    skill.A_StillAnimation = ReadSkillString(r, eng);
+                    skill.A_FireAnimation = ReadSkillString(r, eng);
+                    skill.A_FireEffect1 = ReadSkillString(r, eng);
+                    skill.A_FireEffect2 = ReadSkillString(r, eng);
+                    skill.A_FireEffect3 = ReadSkillString(r, eng);
                     skill.A_FireObjectType = r.ReadByte();
                     skill.A_FireObjectSpeed = r.ReadSingle();
                     skill.A_FireObjectX = r.ReadSingle();
@@ -238,13 +244,13 @@
                     skill.A_FireObjectDelay2 = r.ReadSingle();
                     skill.A_FireObjectDelay3 = r.ReadSingle();
                     skill.A_FireDestAnimation = r.ReadSingle();
-                    skill.B_ReadyAnimation = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.B_ReadyEffect = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.B_StillAnimation = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.B_FireAnimation = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.B_FireEffect1 = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.B_FireEffect2 = eng.GetString(r.ReadBytes(r.ReadByte()));
-                    skill.B_FireEffect3 = eng.GetString(r.ReadBytes(r.ReadByte()));
+                    skill.B_ReadyAnimation = ReadSkillString(r, eng);
+                    skill.B_ReadyEffect = ReadSkillString(r, eng);
+                    skill.B_StillAnimation = ReadSkillString(r, eng);
+                    skill.B_FireAnimation = ReadSkillString(r, eng);
+                    skill.B_FireEffect1 = ReadSkillString(r, eng);
+                    skill.B_FireEffect2 = ReadSkillString(r, eng);
+                    skill.B_FireEffect3 = ReadSkillString(r, eng);
                     skill.B_FireObjectType = r.ReadByte();
                     skill.B_FireObjectSpeed = r.ReadSingle();
                     skill.B_FireObjectX = r.ReadSingle();
@@ -257,7 +263,7 @@
                     skill.B_FireObjectDelay2 = r.ReadSingle();
                     skill.B_FireObjectDelay3 = r.ReadSingle();
                     skill.B_FireDestAnimation = r.ReadSingle();
-                    skill.ExtraEffect = eng.GetString(r.ReadBytes(r.ReadByte()));
+                    skill.ExtraEffect = ReadSkillString(r, eng);
                     skill.IconId = r.ReadInt32();
                     skill.IconRow = r.ReadInt32();
                     skill.IconCol = r.ReadInt32();
@@ -292,13 +298,18 @@
         /// <summary>
         /// Writes skills in list order in the exact layout ReadSkills reads. The Write overload for
         /// each field is chosen by that property's declared type, so those types fix the byte
-        /// widths and must match the Read calls in ReadSkills.
+        /// widths and must match the Read calls in ReadSkills. Every skill is checked first: a
+        /// missing SkillLevels array or string, more than 255 levels, or a string longer than 255
+        /// bytes in windows-1251 throws ArgumentException naming the skill's Index and the field
+        /// before File.Create runs, so an existing file is left as it was.
         /// </summary>
         public static void SaveSkills(string path, List<SkillsLod> values)
         {
+            var eng = Encoding.GetEncoding("windows-1251");
+            ValidateSkills(values, eng);
+
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                var eng = Encoding.GetEncoding("windows-1251");
 
                // The header is the largest Index, not the number of skills.
                w.Write(values.Select(p => p.Index).DefaultIfEmpty().Max());
@@ -313,8 +324,8 @@
                     w.Write(skill.Flag);
                     w.Write(skill.SorcererFlag);
                     // The level count comes from the array length, so MaxLevel is not consulted on
-                    // save. SkillLevels may hold at most 255 entries, because the cast keeps only
-                    // the low 8 bits: 256 levels would write 0.
+                    // save. ValidateSkills has already limited SkillLevels to 255 entries, so the
+                    // cast never drops bits.
                     w.Write((byte)skill.SkillLevels.Length);
 
                     w.Write(skill.AppRange);
@@ -336,24 +347,16 @@
                     w.Write(skill.StillTime);
                     w.Write(skill.FireTime);
                     w.Write(skill.ReuseTime);
-                    // Each length prefix is the character count cast to byte, which with
-                    // windows-1251 equals the number of bytes GetBytes emits. Strings must stay at
-                    // or under 255 characters for the prefix to cover them; 300 characters gives a
-                    // prefix of 44.
-                    w.Write((byte)skill.A_ReadyAnimation.Length);
-                    w.Write(eng.GetBytes(skill.A_ReadyAnimation));
-                    w.Write((byte)skill.A_ReadyEffect.Length);
-                    w.Write(eng.GetBytes(skill.A_ReadyEffect));
-                    w.Write((byte)skill.A_StillAnimation.Length);
-                    w.Write(eng.GetBytes(skill.A_StillAnimation));
-                    w.Write((byte)skill.A_FireAnimation.Length);
-                    w.Write(eng.GetBytes(skill.A_FireAnimation));
-                    w.Write((byte)skill.A_FireEffect1.Length);
-                    w.Write(eng.GetBytes(skill.A_FireEffect1));
-                    w.Write((byte)skill.A_FireEffect2.Length);
-                    w.Write(eng.GetBytes(skill.A_FireEffect2));
-                    w.Write((byte)skill.A_FireEffect3.Length);
-                    w.Write(eng.GetBytes(skill.A_FireEffect3));
+                    // Each length prefix is the number of encoded bytes, taken from the very bytes
+                    // that follow it; ValidateSkills has already kept every string within 255
+                    // bytes, so the prefix always covers the whole string.
+                    WriteSkillString(w, eng, skill.A_ReadyAnimation);
+                    WriteSkillString(w, eng, skill.A_ReadyEffect);
+                    WriteSkillString(w, eng, skill.A_StillAnimation);
+                    WriteSkillString(w, eng, skill.A_FireAnimation);
+                    WriteSkillString(w, eng, skill.A_FireEffect1);
+                    WriteSkillString(w, eng, skill.A_FireEffect2);
+                    WriteSkillString(w, eng, skill.A_FireEffect3);
                     w.Write(skill.A_FireObjectType);
                     w.Write(skill.A_FireObjectSpeed);
                     w.Write(skill.A_FireObjectX);
@@ -366,20 +369,13 @@
                     w.Write(skill.A_FireObjectDelay2);
                     w.Write(skill.A_FireObjectDelay3);
                     w.Write(skill.A_FireDestAnimation);
-                    w.Write((byte)skill.B_ReadyAnimation.Length);
-                    w.Write(eng.GetBytes(skill.B_ReadyAnimation));
-                    w.Write((byte)skill.B_ReadyEffect.Length);
-                    w.Write(eng.GetBytes(skill.B_ReadyEffect));
-                    w.Write((byte)skill.B_StillAnimation.Length);
-                    w.Write(eng.GetBytes(skill.B_StillAnimation));
-                    w.Write((byte)skill.B_FireAnimation.Length);
-                    w.Write(eng.GetBytes(skill.B_FireAnimation));
-                    w.Write((byte)skill.B_FireEffect1.Length);
-                    w.Write(eng.GetBytes(skill.B_FireEffect1));
-                    w.Write((byte)skill.B_FireEffect2.Length);
-                    w.Write(eng.GetBytes(skill.B_FireEffect2));
-                    w.Write((byte)skill.B_FireEffect3.Length);
-                    w.Write(eng.GetBytes(skill.B_FireEffect3));
+                    WriteSkillString(w, eng, skill.B_ReadyAnimation);
+                    WriteSkillString(w, eng, skill.B_ReadyEffect);
+                    WriteSkillString(w, eng, skill.B_StillAnimation);
+                    WriteSkillString(w, eng, skill.B_FireAnimation);
+                    WriteSkillString(w, eng, skill.B_FireEffect1);
+                    WriteSkillString(w, eng, skill.B_FireEffect2);
+                    WriteSkillString(w, eng, skill.B_FireEffect3);
                     w.Write(skill.B_FireObjectType);
                     w.Write(skill.B_FireObjectSpeed);
                     w.Write(skill.B_FireObjectX);
@@ -392,8 +388,7 @@
                     w.Write(skill.B_FireObjectDelay2);
                     w.Write(skill.B_FireObjectDelay3);
                     w.Write(skill.B_FireDestAnimation);
-                    w.Write((byte)skill.ExtraEffect.Length);
-                    w.Write(eng.GetBytes(skill.ExtraEffect));
+                    WriteSkillString(w, eng, skill.ExtraEffect);
                     // The icon triple closes the fixed part, and the level blocks follow directly
                     // with no count of their own beyond the byte written earlier.
                     w.Write(skill.IconId);
@@ -462,6 +457,84 @@
 
 
         /// <summary>
+        /// Reads one length-prefixed skill string and throws EndOfStreamException when the stream
+        /// ends before the number of bytes given by the length byte has been read.
+        /// </summary>
+        private static string ReadSkillString(BinaryReader r, Encoding eng)
+        {
+            int length = r.ReadByte();
+            var bytes = r.ReadBytes(length);
+
+            if (bytes.Length != length)
+                throw new EndOfStreamException(string.Format("Skill string needs {0} bytes but only {1} remain.", length, bytes.Length));
+
+            return eng.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Writes one skill string as its encoded bytes behind a one-byte length taken from those
+        /// bytes, so the prefix always matches what ReadSkillString consumes. ValidateSkills keeps
+        /// the length within a byte.
+        /// </summary>
+        private static void WriteSkillString(BinaryWriter w, Encoding eng, string value)
+        {
+            var bytes = eng.GetBytes(value);
+            w.Write((byte)bytes.Length);
+            w.Write(bytes);
+        }
+
+        /// <summary>
+        /// Lists a skill's length-prefixed strings with their property names, in file order.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetSkillStrings(SkillsLod skill)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("A_ReadyAnimation", skill.A_ReadyAnimation),
+                new KeyValuePair<string, string>("A_ReadyEffect", skill.A_ReadyEffect),
+                new KeyValuePair<string, string>("A_StillAnimation", skill.A_StillAnimation),
+                new KeyValuePair<string, string>("A_FireAnimation", skill.A_FireAnimation),
+                new KeyValuePair<string, string>("A_FireEffect1", skill.A_FireEffect1),
+                new KeyValuePair<string, string>("A_FireEffect2", skill.A_FireEffect2),
+                new KeyValuePair<string, string>("A_FireEffect3", skill.A_FireEffect3),
+                new KeyValuePair<string, string>("B_ReadyAnimation", skill.B_ReadyAnimation),
+                new KeyValuePair<string, string>("B_ReadyEffect", skill.B_ReadyEffect),
+                new KeyValuePair<string, string>("B_StillAnimation", skill.B_StillAnimation),
+                new KeyValuePair<string, string>("B_FireAnimation", skill.B_FireAnimation),
+                new KeyValuePair<string, string>("B_FireEffect1", skill.B_FireEffect1),
+                new KeyValuePair<string, string>("B_FireEffect2", skill.B_FireEffect2),
+                new KeyValuePair<string, string>("B_FireEffect3", skill.B_FireEffect3),
+                new KeyValuePair<string, string>("ExtraEffect", skill.ExtraEffect)
+            };
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first skill that SaveSkills could not write in a form
+        /// ReadSkills reads back; the message names the skill's Index and the offending field.
+        /// </summary>
+        private static void ValidateSkills(List<SkillsLod> values, Encoding eng)
+        {
+            foreach (var skill in values)
+            {
+                if (skill.SkillLevels == null)
+                    throw new ArgumentException(string.Format("Skill {0} has no SkillLevels array.", skill.Index), "values");
+
+                if (skill.SkillLevels.Length > MaxSkillByteLength)
+                    throw new ArgumentException(string.Format("Skill {0} has {1} levels; at most {2} can be stored.", skill.Index, skill.SkillLevels.Length, MaxSkillByteLength), "values");
+
+                foreach (var field in GetSkillStrings(skill))
+                {
+                    if (field.Value == null)
+                        throw new ArgumentException(string.Format("Skill {0} has no value for {1}.", skill.Index, field.Key), "values");
+
+                    int byteCount = eng.GetByteCount(field.Value);
+                    if (byteCount > MaxSkillByteLength)
+                        throw new ArgumentException(string.Format("Skill {0} has {1} bytes in {2}; at most {3} can be stored.", skill.Index, byteCount, field.Key, MaxSkillByteLength), "values");
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a file name to its LodFile member by removing every ".lod" and upper-casing, so
         /// "item_exchange.lod" becomes ITEM_EXCHANGE and "itemAll.lod" becomes ITEMALL; Enum.Parse
         /// throws ArgumentException for a name with no matching member.
